The two region selectors are not held to the same standard. Odd output from slurp gives a clear "couldn't read the region" failure, but the same problem with slop surfaces as a raw number-parsing error, and a negative width or height from slop is accepted as a valid region. With either tool, a region of zero width or height counts as a successful pick, although there is nothing in it to record. Both selectors should follow the same rules: unreadable output gives the readable failure and a logged warning, and an empty region is a failure that tells the user to try again.

SelectAsync is two programs in one method. The Wayland side runs slurp and matches its output against a regular expression; the other side runs slop, splits on spaces and hands four strings to int.Parse. The steps are the same in both: run, check the exit code, read four integers, build a ScreenRegion. Only the command, its arguments and the shape of the output differ, yet the whole sequence is written twice, and the two copies have drifted apart in what they accept.

The drift matters because the application asks for a region with wayland set to false, so the looser slop branch is the one that actually serves users. Its only check is that the split gives exactly four parts. Whether those parts are numbers, and whether the sizes make sense, is left to int.Parse, which is happy with a leading minus in any position.

Take slop output of "abc 20 300 200". Today there are four parts, so the length check passes, int.Parse throws on "abc", and the general catch turns that into a failure reading "The region selector (slop) failed:" followed by the exception's own message. The equivalent garbage from slurp fails the regular expression and comes back as "Couldn't read the selected region from slurp." With the new lines the slop case fails its pattern too, and the user reads "Couldn't read the selected region from slop."

Now take "10 20 300 -5". Today this is a success: the pick carries a region of width 300 and height -5, and whatever crops or records with it has to cope. The slurp expression never allows a sign on width or height, so it cannot produce that. Giving slop a pattern with the same rule, an optional minus on the two offsets and plain digits for the two sizes, closes the gap without a separate check for negative values.

Zero is the case neither side handles. "100,100 0x0" matches the slurp expression because a single 0 is a perfectly good run of digits, and "100 100 0 0" parses just as well for slop. Both return Pick.Ok today. I could tighten the patterns to demand a non-zero digit, but then an empty selection would be reported as unreadable output, which is untrue: the tool answered correctly and the user simply did not drag anything useful. So it deserves its own test after parsing and its own sentence.

I considered returning Pick.Cancelled for an empty region instead. It is tempting, since a stray click feels close to a change of mind. But a cancel carries no error, so a user who meant to select something would probably see nothing happen and have no idea why. A failure with text tells them to drag out an area and try again. Escape stays the way to back out on purpose, and the nonzero exit path that handles it keeps going to CancelOrError with the same two values.

For the structure, I want the differences between the tools to be data and the procedure to exist once. A small private record with the executable name, the arguments and the output pattern holds all of it, with one instance for each tool and a one-line lookup from the wayland flag. IsAvailable goes through the same lookup, so the name it probes for and the name SelectAsync launches can no longer diverge. An interface with two implementations would be too much for three strings.

The cheaper route would be to patch the slop branch on its own: swap the split for a match and paste a zero check into both halves. That fixes the symptoms and keeps the cause, because the next rule about regions would again have to be written twice. Since the slop reading has to change anyway, folding the branches together costs little more and leaves SelectAsync with just the run, the exit code test and a call to the parser.

The parser takes the flag and the raw text rather than the private record, which lets it be internal alongside GroupInt and exercised without starting a process or needing a display. Both patterns have to capture x, y, width and height in that order, because GroupInt reads groups by number. That is an unwritten contract between the table and the parser, so I put it in the comment on the record.

Ordinary results must not move. "-1920,0 800x600" from slurp still gives (-1920, 0, 800, 600), as its expression is carried over character for character. For slop, "10  20 300 200" with a doubled space gives (10, 20, 300, 200) today because empty entries are dropped; the new pattern allows one or more spaces between fields, so it gives the same. One small narrowing is that int.Parse tolerates a leading plus sign and the pattern does not, but the format string we pass to slop asks for none.

Oversized numbers keep their present route. A value such as 99999999999 is all digits, so it passes either pattern, and int.Parse inside GroupInt throws. SelectAsync calls the parser inside its try block, so the general catch still reports it as a failure naming the tool. The comment on GroupInt talks about a single regex, and it now has to speak for both patterns, including the minus they allow.

Logging needs some care. When slop prints a non-number today, the general catch writes a warning before returning, and moving that case to a pattern mismatch would lose the trace. The slurp mismatch, on the other hand, leaves no trace at all. Writing one warning with the trimmed output in the shared mismatch path keeps the former and improves the latter, since the raw text is exactly what someone needs if a tool ever changes its format. An empty region is a user's slip rather than a fault, so it is not logged.

Tests should feed text straight to the parser for both flag values. They should pin the negative offset, the doubled space, a non-numeric field, a missing field, a negative size, and zero width and zero height separately, because a check that only looks at one dimension would pass a 0x0 case. The unreadable cases should compare the whole error text, and the empty ones should assert that the region is null and the error is not, so nobody later turns them into silent cancels.

@@ -11,57 +11,36 @@
 /// Small interactive region pick via a CLI selector (@see-2026-07-26-region-capture-design): <c>slurp</c> on
 /// Wayland, <c>slop</c> elsewhere. It draws its own full-screen dimmed overlay with a crosshair and returns the
 /// dragged region as a global-desktop rectangle — what <c>wf-recorder --geometry</c> (and the frame crop) want.
-/// No live GTK overlay, no bespoke UI: one process spawn while the user drags.
+/// No live GTK overlay, no bespoke UI: one process spawn while the user drags. Everything that differs between
+/// the two tools lives in their <see cref="Selector"/> entries; running and validating is shared.
 /// </summary>
 public static class RegionSelector
 {
     /// <summary>Whether the right selector binary for <paramref name="wayland"/> is on PATH.</summary>
-    public static bool IsAvailable(bool wayland) => OnPath(wayland ? "slurp" : "slop");
+    public static bool IsAvailable(bool wayland) => OnPath(SelectorFor(wayland).Exe);
 
     /// <summary>
     /// Presents the overlay and waits for the user to drag a region. <see cref="Pick.Cancelled"/> when Escape is
     /// pressed (a clean exit code 1 with no output); <see cref="Pick.Failed"/> when the selector isn't installed
-    /// or its output can't be read.
+    /// or its output can't be read, or when the selected region has no area.
     /// </summary>
     public static async Task<Pick> SelectAsync(bool wayland, CancellationToken ct = default)
     {
-        var tool = wayland ? "slurp" : "slop";
+        var selector = SelectorFor(wayland);
         try
         {
-            if (wayland)
-            {
-                // slurp: "X,Y WxH"; exit 1 (no output) = cancelled.
-                var (code, stdout, stderr) = await RunAsync("slurp", "", ct).ConfigureAwait(false);
-                // Any nonzero exit is treated as a possible cancel, and only text on stderr makes
-                // it a failure.
-                if (code != 0) return CancelOrError(stderr, tool);
-                // X and Y may be negative for screens left of or above the origin, while width and
-                // height never carry a sign: "-1920,0 800x600" gives (-1920, 0, 800, 600).
-                var m = Regex.Match(stdout.Trim(), @"^(-?\d+),(-?\d+)\s+(\d+)x(\d+)$");
-                if (!m.Success) return Pick.Failed($"Couldn't read the selected region from {tool}.");
-                return Pick.Ok(new ScreenRegion(GroupInt(m, 1), GroupInt(m, 2), GroupInt(m, 3), GroupInt(m, 4)));
-            }
-            else
-            {
-                // slop: format vars are X/Y/W/H; exit 1 = cancelled.
-                var (code, stdout, stderr) = await RunAsync("slop", "-f \"%x %y %w %h\"", ct).ConfigureAwait(false);
-                if (code != 0) return CancelOrError(stderr, tool);
-                // Dropping empty entries means repeated spaces can't shift the four fields, so "10
-                // 20 300 200" gives (10, 20, 300, 200).
-                var parts = stdout.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 4) return Pick.Failed($"Couldn't read the selected region from {tool}.");
-                return Pick.Ok(new ScreenRegion(int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture),
-                    int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture),
-                    int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture),
-                    int.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture)));
-            }
+            var (code, stdout, stderr) = await RunAsync(selector.Exe, selector.Args, ct).ConfigureAwait(false);
+            // Both tools exit 1 on Escape. Any nonzero exit is treated as a possible cancel, and
+            // only text on stderr makes it a failure.
+            if (code != 0) return CancelOrError(stderr, selector.Exe);
+            return ParseOutput(wayland, stdout);
         }
         catch (OperationCanceledException) { return Pick.Cancelled(); }
         catch (Exception ex)
         {
             // This also covers a selector that can't be started at all.
             Log.Warn($"Region selection failed: {ex.Message}", "app");
-            return Pick.Failed($"The region selector ({tool}) failed: {ex.Message}");
+            return Pick.Failed($"The region selector ({selector.Exe}) failed: {ex.Message}");
         }
     }
 
@@ -116,10 +95,46 @@
     }
 
     /// <summary>
-    /// The regex admits only digits, but a value too large for int still throws, and SelectAsync's
+    /// Turns what a selector printed on success into a <see cref="Pick"/>. The same rules hold for both tools:
+    /// output that doesn't match the tool's pattern is unreadable, and a region without any area is refused.
+    /// </summary>
+    internal static Pick ParseOutput(bool wayland, string stdout)
+    {
+        var selector = SelectorFor(wayland);
+        var output = stdout.Trim();
+        var m = Regex.Match(output, selector.Pattern);
+        if (!m.Success)
+        {
+            Log.Warn($"{selector.Exe} printed an unreadable region: {output}", "app");
+            return Pick.Failed($"Couldn't read the selected region from {selector.Exe}.");
+        }
+        var region = new ScreenRegion(GroupInt(m, 1), GroupInt(m, 2), GroupInt(m, 3), GroupInt(m, 4));
+        // Not a cancel: the user did select something, so say why nothing comes of it.
+        if (region.Width == 0 || region.Height == 0)
+            return Pick.Failed("The selected region is empty. Drag out an area and try again.");
+        return Pick.Ok(region);
+    }
+
+    /// <summary>
+    /// Both patterns admit only digits and a leading minus, but a value too large for int still throws, and SelectAsync's
     /// catch reports that as Failed.
     /// </summary>
     internal static int GroupInt(Match m, int g) => int.Parse(m.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What sets one selector tool apart: its binary, its arguments and the shape of its output. Every pattern
+    /// captures x, y, width and height as groups 1 to 4, in that order. X and Y may be negative for screens left
+    /// of or above the origin, while width and height never carry a sign.
+    /// </summary>
+    private sealed record Selector(string Exe, string Args, string Pattern);
+
+    // "X,Y WxH": "-1920,0 800x600" gives (-1920, 0, 800, 600).
+    private static readonly Selector Slurp = new("slurp", "", @"^(-?\d+),(-?\d+)\s+(\d+)x(\d+)$");
+
+    // "X Y W H", as the format argument asks; repeated spaces can't shift the four fields.
+    private static readonly Selector Slop = new("slop", "-f \"%x %y %w %h\"", @"^(-?\d+) +(-?\d+) +(\d+) +(\d+)$");
+
+    private static Selector SelectorFor(bool wayland) => wayland ? Slurp : Slop;
 
     /// <summary>A selection result: chosen region, a clean cancel, or a failure to surface.</summary>
     public readonly record struct Pick(ScreenRegion? Region, string? Error)
